When a user submits a further tokencode to SecurID, the authenticator is released only if they cancel. A rejected code, an error during the check, or a successful login with no password step to follow all leave it open. Each such attempt should release it as soon as the page is done with it, while login with password integration keeps working as today.

The page's own summary says that cancel disposes a SecurID authenticator, and that is the only disposal it mentions. The submit side does not match it. The code calls NextTokencode, compares the reply with "SUCCESS" and moves on, and the authenticator is never disposed around that call. Whatever it holds then stays allocated until something else cleans it up, if anything does. A user who types a wrong code therefore costs more than one who presses cancel, although both end this exchange.

One outcome has to be treated differently. When the reply is "SUCCESS" and password integration is enabled, get_password is queued with the parameters this page received. Those parameters probably carry the authenticator, since that step presumably uses it to fetch the password. Disposing on every path would risk breaking that login, so ownership has to pass on in that one case. Everywhere else this page is the last one here to use the object, so it should release it.

I work out whether the password step follows right after the reply, inside a try, and dispose in the finally block unless it does. The finally matters because NextTokencode may throw, and that would otherwise be another way to leave the authenticator open. Disposing only in the rejection branch would be shorter, but it would miss both the exception and the success without integration. Wrapping the whole method would cover them, but it would put the disposal after the forward to the next page. Keeping the try around the call releases the authenticator before anything else happens. The same flag then decides whether get_password is queued, so keeping the object and queuing the step cannot disagree. A null authenticator never enters the block, its result stays "FAILED", and the flag stays false.

Take the code "333333" with the reply "SUCCESS" and integration off. Today the login continues and the authenticator stays open; afterwards it is disposed first and the login continues the same way. With integration on, the flag is true, nothing is disposed and get_password is queued as now. If the reply is "FAILED", the status is still the invalid credentials one, but the authenticator is now disposed. The comparison stays case-sensitive, so a reply of "success" also counts as a rejection and releases it. The summary comment has to describe the new rule, because cancel is no longer the only case that disposes.

Tests should use a fake authenticator that counts Dispose calls and expect one for a rejection, one for a success without integration, one when NextTokencode throws, and none when the password step is queued. An existing test calls NextTokencode directly with "333333" and expects "SUCCESS"; that contract is untouched. Two things still have to be checked elsewhere: that Dispose tolerates a second call in case a later cleanup also makes one, and that nothing reuses the authenticator after a rejection.

@@ -3,7 +3,9 @@
  * doPostAction rejects a missing or blank entry with a feedback message and otherwise passes the
  * trimmed code to doRadiusAuth or doSecurIDAuth. When password integration is enabled, a SecurID
  * success queues a "get_password" step with the same page parameters. Cancel returns
- * GENERAL_CREDENTIALS_FAILURE_STATUS after disposing a SecurID authenticator.
+ * GENERAL_CREDENTIALS_FAILURE_STATUS after disposing a SecurID authenticator. A submitted
+ * tokencode also disposes it once checked, unless the "get_password" step is to follow, because
+ * that step is handed the page parameters and may still need the authenticator.
  */
 using com.ms.vjsharp.cor;
 using System;
@@ -91,15 +93,30 @@
 			// Starts as "FAILED", so a null authenticator falls to INVALID_CREDENTIALS_STATUS
 			// without any call.
 			System.String authResults = "FAILED";
+			bool passwordStepFollows = false;
 			if (authenticator != null)
 			{
-				authResults = authenticator.NextTokencode(tokencode.Trim());
+				try
+				{
+					authResults = authenticator.NextTokencode(tokencode.Trim());
+					passwordStepFollows = String.Equals("SUCCESS", authResults)
+						&& TwoFactorAuth.isPasswordIntegrationEnabled(wiContext.getConfiguration());
+				}
+				finally
+				{
+					// Runs on a rejected code, on an exception and on a success that needs no
+					// password step; otherwise get_password takes over the authenticator.
+					if (!passwordStepFollows)
+					{
+						authenticator.Dispose();
+					}
+				}
 			}
 			// The comparison is case-sensitive; only exactly "SUCCESS" continues the login.
 			if (String.Equals("SUCCESS", authResults))
 			{
 				com.obrotro.authentication.web.AuthenticationState state = Authentication.getAuthenticationState(wiContext.getWebAbstraction());
-				if (TwoFactorAuth.isPasswordIntegrationEnabled(wiContext.getConfiguration()))
+				if (passwordStepFollows)
 				{
 					// get_password is queued on the authentication state, with the parameters this
 					// page received, before the forward.
